How far reward bits burst out and how fast they home on the hero both depend on the frame rate. Long frames, such as unscaled ticks, fling bits wider and fly them too far per frame. The frame in which a bit starts homing also skips its last bit of drift. Movement should match at any frame rate.

While a bit is in its burst phase, Tick moves it by the full `bit.vel * dt` and only then decays the velocity by `Mathf.Exp(-6f * dt)`. That is an explicit Euler step, and its error grows with dt. Take a bit with speed 6 and a single 0.1 s frame. It moves 0.6 and keeps a speed of about 3.29. The true decaying motion covers only 6 · (1 − e^−0.6) / 6 ≈ 0.451. The homing step has the same kind of error. It is computed from the speed at the end of the frame, `(m_FlySpeed + (bit.t - bit.delay) * m_FlyAcceleration) * dt`, so it overshoots by about `a·dt²/2`. With the default speed 6 and acceleration 30, one 0.1 s frame from the start of flight gives 0.9. The exact distance is 6·0.1 + 15·0.01 = 0.75. Two 0.05 s frames give 0.825 today. Tick is also driven with an unscaled dt, so long frames do happen.

There is a third problem. On the frame where `bit.t` crosses `bit.delay`, the code goes straight into the homing branch. It then treats the whole frame as part of the flight timing, and the drift for the part of the frame before the delay is lost. I can't simply shrink dt or sub-step, because that hides the error without removing it. Both motions have closed forms. With exponential damping the distance is `vel · (1 − decay) / 6`. With linear acceleration the distance is the mean speed over the frame times the time flown. I put the drift into a small static helper so the burst branch and the crossing frame share it.

For the crossing frame, `flown = bit.t - bit.delay`. When flown is less than dt, the first `dt - flown` of the frame is drift, and the flight covers only from `Mathf.Max(0, flown - dt)` to flown. Example: delay 0.3, t goes from 0.28 to 0.33 with dt 0.05. Today there is no drift and a step of 0.345. Under the new code there is 0.02 s of drift and then a step of 6·0.03 + 15·0.0009 = 0.1935. Lying bits have an infinite delay, so they never reach the else branch before Lift.

After Lift, t restarts at 0 and delay is 0. On the next frame flown equals dt exactly, so there is no extra drift and the step is the exact first-frame distance. Lifting still takes effect on the following frame, as it does today. The crediting condition, Finish, CollectAll and the split of amounts are unchanged. A test should check that the total burst distance and the time to arrival come out the same when ticked at 1/30 s and at 1/144 s.

@@ -81,14 +81,18 @@
                 bit.t += dt;
                 if (bit.t < bit.delay)
                 {
-                    bit.pos += bit.vel * dt;
-                    bit.vel *= Mathf.Exp(-6f * dt);
+                    Drift(bit, dt);
                     if (bit.Lying && bit.t >= Settle && (bit.pos - hero).sqrMagnitude <= reach * reach) { Lift(bit); }
                 }
                 else
                 {
+                    // Only the part of the frame since the flight began is flown, at its mean speed;
+                    // the part before it is still drift.
+                    float flown = bit.t - bit.delay;
+                    if (flown < dt) { Drift(bit, dt - flown); }
+                    float from = Mathf.Max(0f, flown - dt);
                     Vector2 to = hero - bit.pos;
-                    float step = (m_FlySpeed + (bit.t - bit.delay) * m_FlyAcceleration) * dt;
+                    float step = (m_FlySpeed + (from + flown) * 0.5f * m_FlyAcceleration) * (flown - from);
                     if (to.magnitude <= step + Reach)
                     {
                         Credit(bit);
@@ -124,6 +128,14 @@
             m_Bits.Clear();
         }
 
+        // Exact for any dt: the velocity decays as exp(-6t), so the bit covers vel * (1 - decay) / 6.
+        private static void Drift(Bit bit, float dt)
+        {
+            float decay = Mathf.Exp(-6f * dt);
+            bit.pos += bit.vel * ((1f - decay) / 6f);
+            bit.vel *= decay;
+        }
+
         // The flight starts now: from here t counts the flight time.
         private static void Lift(Bit bit)
         {
